The parts WZ test only ever issues one line for one part. It would therefore still pass if the document's net, VAT, gross and stock cost came from a single line instead of the sum. It also stops at the refused pick, so nothing shows that the window still takes another part afterwards.

Cover a WZ with two different parts out of several in stock, with a refused pick in between. Check the stored lines, the summed totals, and that the part nobody picked stays in stock. Picks should go to a named part, whatever order the stock list shows.

The present check of a stored parts WZ ends with one tuple: 150 net, 34.5 VAT, 184.5 gross and a stock cost of 150. The comment beside it derives the VAT as 23% of the 150 net value and says the cost equals the part's CenaNetto. With a single line on the document, "the sum of the lines", "the first line" and "the last line" are all the same number. The figures are right, but they cannot tell a WZ that adds up its lines from one that copies a single line into its totals.

The picking loop has a similar blind spot. It runs twice, and each round waits for MagazynPojazdy_Czesci_Lista and presses Przycisk_OK on whatever row that list has focused. The second pick is refused and the grid is then expected to hold one row. Nothing is picked after the refusal, so the test does not say whether the refusal concerns that one part or leaves the whole window unable to take more.

A second part cannot simply be put in stock with the picking left as it is. Pressing Przycisk_OK without choosing a row takes the focused one, probably the first, and the outcome then hangs on the list's sort order. So I want the pick to name its part: find the row whose NazwaCzesci matches, focus it, then press OK. Using Single for that search makes a missing or doubled part fail loudly instead of issuing the wrong piece. The existing double pick of the Alternator goes through the same path, so both tests choose a part the same way and its expectations stay as they are.

To reach the stock list's grid I look for the one GridControl among the form's nested controls and take its MainView. Asking Field for "WidokListy" is the obvious alternative, since the WZ window uses that name. But the stock list calls its button Przycisk_OK where the WZ window has PrzyciskOK, so I don't want to assume the two forms share field names. What I do assume is that the list has exactly one grid, shows NazwaCzesci, and acts on the focused row when OK is pressed; all three are probable and have to be confirmed by running the test.

The new scenario stocks one piece each of Alternator (6.5 mass, 150 net), Rozrusznik (4 and 80) and Chłodnica (3 and 60). It picks Alternator, Alternator again, then Rozrusznik. The middle pick should give the single "Brak wystarczającej ilości na magazynie dla tej części!" message, and the last one should still go through, leaving two rows in the grid. Putting the refusal in the middle matters: at the end it would prove nothing more than the present test does.

For the totals, the two accepted lines give 150 + 80 = 230 net, and 23% of that is 52.9, which is also 34.5 + 18.4. Gross is 282.9 and the stock cost is 230. A document that kept only its last line would store 80, 18.4, 98.4 and 80 and fail, while the present one-line figures cannot expose it. I chose prices whose VAT comes out exact per line and on the sum, so the test does not quietly settle a rounding rule that it isn't about.

The stored rows need checking one by one as well, because a correct total could hide lines pointing at the wrong part. Each expected part must have exactly one issue row under WZC/2/2026, with one piece and its own mass, and there must be two rows altogether. For the stock, the only part with a count other than zero must be Chłodnica, with 1. That covers both issued parts and the untouched one in a single statement.

All of this is read through W, whose new Session sees committed rows, so the second scenario is held to the same standard as the first. The opening comment of the file describes only the single-part flow, so it gains a few words on the second one. No production behaviour changes here; if the summed totals turn out wrong, that is a finding about the WZ window and not a reason to soften the figures.

@@ -2,7 +2,9 @@
  * Puts one Alternator piece in the parts stock, opens a new parts WZ from its list, and tries to
  * pick that part twice from the stock list. The second pick is refused with a message, which
  * ZamykajKomunikaty closes and records. After OK, the stored issue row, the stock count and the WZ
- * totals are read back through new Sessions made by W.
+ * totals are read back through new Sessions made by W. A further test picks two of three stocked
+ * parts onto one WZ, with a refused pick between them, and checks both rows, the summed totals and
+ * the part left in stock.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,24 @@
         /// </summary>
         static XPCollection<T> W<T>(Session sesja) => new XPCollection<T>(new Session(sesja.DataLayer));
 
+        /// <summary>
+        /// Presses the WZ's Dodaj and then the stock list's OK with the named part's row focused,
+        /// so the pick does not depend on the order of the list.
+        /// </summary>
+        static void Wybierz(WZCzesci_Okno okno, string nazwa)
+        {
+            using (Gdy<MagazynPojazdy_Czesci_Lista>(wybor =>
+            {
+                var widok = (DevExpress.XtraGrid.Views.Grid.GridView)Kontrolki(wybor).OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
+                widok.FocusedRowHandle = Enumerable.Range(0, widok.RowCount).Single(i => Equals(widok.GetRowCellValue(i, "NazwaCzesci"), nazwa));
+                Field<SimpleButton>(wybor, "Przycisk_OK").PerformClick();
+            }))
+                Obsluz(okno, "PrzyciskDodaj_Click");
+        }
+
+        static System.Collections.Generic.IEnumerable<Control> Kontrolki(Control rodzic) =>
+            rodzic.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Kontrolki(k)));
+
         [Fact]
         public void PartsWzTakesALinePickedFromTheStockAndRefusesAPartWithNoneLeft()
         {
@@ -47,8 +67,7 @@
                         // onto the WZ, and the second finds none left.
                         using (KpoOknoTests.ZamykajKomunikaty(komunikaty.Add))
                             for (int i = 0; i < 2; i++)
-                                using (Gdy<MagazynPojazdy_Czesci_Lista>(wybor => Field<SimpleButton>(wybor, "Przycisk_OK").PerformClick()))
-                                    Obsluz(okno, "PrzyciskDodaj_Click");
+                                Wybierz(okno, "Alternator");
                         // The grid holds one row, so the refused pick added nothing.
                         Assert.Equal(1, Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy").RowCount);
                         Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
@@ -66,5 +85,41 @@
                 Assert.Equal((150m, 34.5m, 184.5m, 150m), (wz.WartoscNetto, wz.WartoscVAT, wz.WartoscBrutto, wz.KosztMagazynowy));
             });
         }
+
+        [Fact]
+        public void PartsWzSumsTheLinesOfTwoPartsAndLeavesTheUnpickedPartInStock()
+        {
+            NaSesji(sesja =>
+            {
+                foreach (var (nazwa, masa, cena) in new[] { ("Alternator", 6.5m, 150m), ("Rozrusznik", 4m, 80m), ("Chłodnica", 3m, 60m) })
+                    new MagazynPojazdy_Czesci(sesja) { NazwaCzesci = nazwa, IloscPrzyjeta = 1, MasaCzesci = masa, CenaNetto = cena }.Save();
+                var komunikaty = new System.Collections.Generic.List<string>();
+                ListyDodatkiDemontazTests.ZMenu<WZCzesci_ListaOkno>("GrupaCzesci_WZCzesciLista_LinkClicked", lista =>
+                {
+                    Obsluz(lista, "PrzyciskDodaj_ItemClick");
+                    using (var okno = Application.OpenForms.OfType<WZCzesci_Okno>().Last())
+                    {
+                        Field<TextEdit>(okno, "Numer").Text = "WZC/2/2026";
+                        // The refused second Alternator must not stop the Rozrusznik after it.
+                        using (KpoOknoTests.ZamykajKomunikaty(komunikaty.Add))
+                            foreach (var nazwa in new[] { "Alternator", "Alternator", "Rozrusznik" })
+                                Wybierz(okno, nazwa);
+                        Assert.Equal(2, Field<DevExpress.XtraGrid.Views.Grid.GridView>(okno, "WidokListy").RowCount);
+                        Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
+                    }
+                });
+                Assert.Equal(new[] { "Brak wystarczającej ilości na magazynie dla tej części!" }, komunikaty);
+                var pozycje = W<MagazynPojazdy_Czesci_Wydanie>(sesja);
+                Assert.Equal(2, pozycje.Count);
+                foreach (var (nazwa, masa) in new[] { ("Alternator", 6.5m), ("Rozrusznik", 4m) })
+                    Assert.Single(pozycje, p => p.FkFaIdWz.Numer == "WZC/2/2026" && p.Czesc.NazwaCzesci == nazwa && p.IloscWydana == 1 && p.IloscWydana_Masa == masa);
+                // Only the part nobody picked still has a piece in stock.
+                var zostala = W<MagazynPojazdy_Czesci>(sesja).Single(c => c.IloscSztuk != 0);
+                Assert.Equal(("Chłodnica", 1), (zostala.NazwaCzesci, zostala.IloscSztuk));
+                var wz = W<WZCzesci>(sesja).Single();
+                // 150 + 80 gives 230 net, its 23% VAT is 52.9, and the cost sums both CenaNetto.
+                Assert.Equal((230m, 52.9m, 282.9m, 230m), (wz.WartoscNetto, wz.WartoscVAT, wz.WartoscBrutto, wz.KosztMagazynowy));
+            });
+        }
     }
 }
